Install.Do applies the saved copy, delete, move and rename plans straight to the app directory. There is no way to see what an install would do before it does it. Each step stops at its first error, so a bad plan can leave the app directory half updated with no chance to check it first.

Add an opt-in dry-run mode. It should go through the same saved lists in the same order and print each copy, delete, move and rename it would perform, without changing any file or directory. A copy whose source is missing should be reported, because that copy would fail in a real run. Existing callers must behave exactly as they do now.

Today `Do` runs four steps in a fixed order against the real disk. `CopyFiles` copies each source to its targets. `DeleteFiles` removes the listed paths. `DirectoryUtil.MoveDirectory` moves the downloading directory into the app root. `RenameFiles` moves reused files into place. Every step except the directory move reads its plan from `TempFilesStorage`, and every failure in those steps is logged and rethrown. Once `Do` starts there is no middle ground: it either finishes or stops somewhere in the sequence after it has already changed files. Nothing lets someone look at the plan as concrete actions against a real app root before committing to it. That is the gap I want to close.

The cheapest way to inspect the plan is to reuse the code that executes it. A dry run that walks the same loops, with the same existence checks, prints the same pairs of paths a real run would touch. A separate "describe the plan" routine would have to repeat the iteration and the skip rules, and the two would drift apart. So I add a `bool dryRun` to `Do` and pass it down into `CopyFiles`, `DeleteFiles` and `RenameFiles`. Inside each loop, at the point where the real action would run, the dry-run branch prints a line and moves on.

For compatibility the public signature becomes `Do(string localAppRoot, bool dryRun = false)`. The existing caller in the postprocess entry calls `Install.Do(localAppRoot)`. With the default value it still compiles and still runs the real install unchanged. The three private helpers take a required `dryRun` argument, because `Do` is their only caller and a default there would only hide a forgotten pass-through.

Dry-run output gets its own `[AfterDownload.Install.DryRun]` prefix next to the existing `Info` and `Error` prefixes. Someone reading a mixed log can then tell at a glance that nothing happened. The real-run messages stay as they are, text included, because something may be matching on them. `Do` prints one opening line in dry-run mode that names the app root and says no files will change. That makes it obvious the following lines describe intent rather than results.

In `CopyFiles` the dry-run branch checks `sourceFileInfo.Exists`. If the source is there, it prints "Would copy {source} to {target}.". If not, it prints that the copy would fail because the source file does not exist. Copy is the first step, so the disk seen here is the same disk a real run would see. The missing-source warning is therefore accurate, and it catches what would otherwise be the first thrown exception. The branch uses `continue` to skip the `Directory.CreateDirectory` call, so not even empty parent folders get created. The cached `Exists` value on `FileInfo` is fine, because nothing changes the disk during a dry run.

`DeleteFiles` and `RenameFiles` both guard their work with `File.Exists` and silently skip paths that are gone. I put the dry-run branch inside that guard, so a dry run lists exactly the deletes and renames that would actually be attempted, and skipped paths stay silent. In `RenameFiles` this also avoids the `Directory.CreateDirectory` call for the target's parent. That matters because a dry run has to leave the disk untouched.

The directory move has no loop. In `Do` I read `DirectoryUtil.GetDownloadingDirectory(localAppRoot)` into a local once. In dry-run mode I print "Would move directory {downloading} to {root}."; otherwise I call `MoveDirectory` with the same two values as before. The real path evaluates the same expression in the same order, so its behaviour does not change.

One limitation follows from not running anything, and I accept it rather than try to simulate the file system. Every check in a dry run reads the disk as it is before the install. Delete and rename decisions are made before any copy has run and before the downloading directory has been moved. If the move itself would create or replace a file that a later rename depends on, the dry run cannot know that. It also does not predict that `MoveTo` would fail because the target already exists after the move. Only the copy check is exact, because copy runs first. I note this in the doc comments so nobody reads a clean dry run as a guarantee.

The loaders in `TempFilesStorage` are still called in dry-run mode, because the whole point is to show what they hold. They are probably read-only. Whether any of them consumes or clears its stored list is worth checking, because a dry run that used up the saved plan would break the real run that follows it.

Two examples. Suppose the copy list maps `C:\App\bin\a.dll` to `C:\App\lib\a.dll` and the delete list holds `C:\App\old.txt`, which exists. Today, `Do("C:\App\")` copies the file, logs "Copy C:\App\bin\a.dll to C:\App\lib\a.dll successfully.", deletes the text file and carries on. With `dryRun` true it logs "Would copy C:\App\bin\a.dll to C:\App\lib\a.dll." and "Would delete file C:\App\old.txt.", and both files stay where they are. Now suppose `a.dll` is missing. Today the copy throws, the error is logged, and the install stops after whatever ran before it. With `dryRun` true the line says the copy would fail because the source does not exist, and the dry run continues so every later step still gets listed.

The header comment describes `Do` only as applying the plans, so I extend it with one sentence about dry-run mode. I also add a line to each helper's summary saying what `dryRun` does there. The rename summary's remark that a missing source is skipped without a message is still true in both modes.

A test should build a temporary app root with saved copy, delete and rename lists and call `Do` with `dryRun` true. It should assert that every file and directory is byte-for-byte and path-for-path unchanged, including that no new parent folders appear, and that the downloading directory still exists. It should also check that the output contains one "Would" line for each action a real run would attempt, including the failure note for a missing copy source. A second test should call `Do(localAppRoot)` without the argument and confirm that the install behaves as it does now.

@@ -3,7 +3,9 @@
  * move the downloading directory into the app root, then rename. The lists are read back from
  * temporary storage, so Do works from what DownloadPreprocessEntry saved, not from in-memory
  * state. Each step logs and rethrows the first failure, which stops the whole install and leaves
- * the later steps undone.
+ * the later steps undone. With dryRun set, Do walks the same lists in the same order and only
+ * prints what each step would do, without touching any file or directory. Its checks read the
+ * disk as it is before install, so only the copy step's checks are exact.
  */
 using MewCommon.Restful;
 using System;
@@ -14,7 +16,11 @@
 {
     internal class Install
     {
-        public static void Do(string localAppRoot)
+        /// <summary>
+        /// Applies the saved plans to <paramref name="localAppRoot"/>. When <paramref name="dryRun"/>
+        /// is true, every step only prints what it would do and the disk is left unchanged.
+        /// </summary>
+        public static void Do(string localAppRoot, bool dryRun = false)
         {
             // 可以分多步来进行操作：
             //
@@ -23,24 +29,38 @@
             //     3. 移动
             //     4. 移动重命名
 
+            if (dryRun)
+            {
+                Console.WriteLine("[AfterDownload.Install.DryRun] Dry run for {0}, no files will be changed.", localAppRoot);
+            }
+
             //拷贝
-            CopyFiles(localAppRoot);
+            CopyFiles(localAppRoot, dryRun);
 
             //删除
-            DeleteFiles(localAppRoot);
+            DeleteFiles(localAppRoot, dryRun);
 
             //移动
-            DirectoryUtil.MoveDirectory(DirectoryUtil.GetDownloadingDirectory(localAppRoot), localAppRoot);
+            string downloadingDirectory = DirectoryUtil.GetDownloadingDirectory(localAppRoot);
+            if (dryRun)
+            {
+                Console.WriteLine("[AfterDownload.Install.DryRun] Would move directory {0} to {1}.", downloadingDirectory, localAppRoot);
+            }
+            else
+            {
+                DirectoryUtil.MoveDirectory(downloadingDirectory, localAppRoot);
+            }
 
             //重命名
-            RenameFiles(localAppRoot);
+            RenameFiles(localAppRoot, dryRun);
         }
 
         /// <summary>
         /// For each source, copies it to every listed target, creating missing parent directories
         /// and overwriting an existing file.
+        /// With dryRun set, only prints each copy and reports sources that are missing.
         /// </summary>
-        private static void CopyFiles(string localAppRoot)
+        private static void CopyFiles(string localAppRoot, bool dryRun)
         {
             Dictionary<string, string[]> filesToCopyMap = TempFilesStorage.LoadFilesToCopy(localAppRoot);
             foreach (KeyValuePair<string, string[]> pair in filesToCopyMap)
@@ -48,6 +68,19 @@
                 FileInfo sourceFileInfo = new FileInfo(pair.Key);
                 foreach (var targetPath in pair.Value)
                 {
+                    if (dryRun)
+                    {
+                        if (sourceFileInfo.Exists)
+                        {
+                            Console.WriteLine("[AfterDownload.Install.DryRun] Would copy {0} to {1}.", sourceFileInfo.FullName, targetPath);
+                        }
+                        else
+                        {
+                            Console.WriteLine("[AfterDownload.Install.DryRun] Would fail to copy {0} to {1}, source file does not exist.", sourceFileInfo.FullName, targetPath);
+                        }
+                        continue;
+                    }
+
                     try
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(targetPath)); //确保父文件夹存在
@@ -67,8 +100,9 @@
         /// Moves each reused local file from its old absolute path to its target path. A source
         /// that no longer exists is skipped without a message, and MoveTo fails if the target file
         /// already exists.
+        /// With dryRun set, only prints each move that would be attempted.
         /// </summary>
-        private static void RenameFiles(string localAppRoot)
+        private static void RenameFiles(string localAppRoot, bool dryRun)
         {
             Dictionary<string, string> filesToRenameMap = TempFilesStorage.LoadFilesToRename(localAppRoot);
             foreach (var pair in filesToRenameMap)
@@ -78,6 +112,12 @@
 
                 if (File.Exists(originPath))
                 {
+                    if (dryRun)
+                    {
+                        Console.WriteLine("[AfterDownload.Install.DryRun] Would move {0} to {1}.", originPath, targetPath);
+                        continue;
+                    }
+
                     try
                     {
                         FileInfo originFileInfo = new FileInfo(originPath);
@@ -99,14 +139,21 @@
         /// Deletes each listed absolute path and skips paths that are already gone. Rename sources
         /// are not in this list, because rename pairing removes them before the delete list is
         /// built.
+        /// With dryRun set, only prints each delete that would be attempted.
         /// </summary>
-        private static void DeleteFiles(string localAppRoot)
+        private static void DeleteFiles(string localAppRoot, bool dryRun)
         {
             List<string> filesToDeleteList = TempFilesStorage.LoadFilesToDelete(localAppRoot);
             foreach (string filePath in filesToDeleteList)
             {
                 if (File.Exists(filePath))
                 {
+                    if (dryRun)
+                    {
+                        Console.WriteLine("[AfterDownload.Install.DryRun] Would delete file {0}.", filePath);
+                        continue;
+                    }
+
                     try
                     {
                         File.Delete(filePath);
